Startup order in the main window is backwards. When the window loads, the app first sends the user to the sign-in or idle sign-in screen and only then checks whether the CPU and OpenGL are good enough. On an unsupported machine the user sees a sign-in screen under a notice that says the app will close. Sign-in, navigation or update prompts that fire during that time can still drive the window.

Startup should check the hardware first and show nothing else if it fails. Requests that arrive before a passing check should wait for it, or be dropped if the app is closing.

Today `OnWindowLoaded` calls `SignIn()` as its very first step. That navigates the content region to `SignInView` or `SignInIdleView`, depending on whether a login and access token are stored. Only after that does it log "Checking HW capabilities..." and call `RemoteFaceNativeMethods.CheckHardwareSupported()`. The existing comment admits this openly: a failing check shows its notice over the first screen. Two results stop the app, `REMOTE_FACE_HW_NON_AVX_CPU` and `REMOTE_FACE_HW_OPENGL_VER_TOO_OLD`. For either one a modal `NotificationDialog` opens, and its close callback calls `ExitApplication`.

The weakness is that the app has already started acting on the user before it knows it can run at all. With stored credentials, the idle sign-in view is in the region while the notice is up. That view probably reuses the credentials and publishes a `SignedInEvent`. The sign-in, sign-out and subscription handlers are subscribed with `ThreadOption.UIThread`, so they are posted to the dispatcher, and a modal dialog keeps pumping messages. A posted `SignedInHandler` can therefore run underneath the notice and call `SelectStartingView`, which navigates to the guide or an avatar view of an app that is about to close. `UpdateRequested` is subscribed without a thread option and runs on the publisher's thread. An update request that lands in this window can open the update prompt next to the "The app will be closed." notice.

So the goal is a real startup gate. Nothing should navigate until the hardware check has passed. If it fails, the only thing on screen is the notice, followed by the exit.

The simplest fix the code suggests is to move `SignIn()` below the hardware block. That alone fixes the first screen, but it leaves the event handlers free to navigate or prompt before or during the check. I also want the handlers to know where startup is. So I keep two pieces of state. `_startupReady` turns true only after the check passes. `_hardwareUnsupported` turns true when it fails. `SignedInHandler`, `SignedOutHandler`, `Navigate` and `UpdateRequested` consult them.

Dropping every early event would be wrong, so each handler gets its own treatment. An early sign-in carries real information, so I remember its e-mail in `_pendingSignInEmail`. Once the check passes, `OnWindowLoaded` calls `SelectStartingView` with that e-mail instead of `SignIn()`. The user then lands where the sign-in would have taken them, not back on a sign-in screen. An early sign-out cancels any pending sign-in and returns. Nothing has been shown yet, so there is nothing to navigate away from. If the hardware has already failed, a sign-in is simply discarded. A `Navigate` command before readiness is ignored with an info log. There is no screen for it to replace sensibly, and the region gets its first view from the startup path anyway.

An update request before readiness is remembered in `_updateRequestedBeforeStartup`, and `OnWindowLoaded` replays it through `UpdateRequested()` after the first navigation. After a hardware failure the request is dropped, because prompting to update an app that is closing is pointless. The existing `IsUpdateDialogVisible` check stays first and unchanged, so repeated requests still do not stack prompts.

`UpdateRequested` runs on whatever thread publishes the event, while `OnWindowLoaded` runs on the UI thread, so their shared state needs care. Suppose the request reads `_startupReady` as false. Then `OnWindowLoaded` sets it true and reads the deferred flag as false. Then the request sets the flag. That request would be lost. To make this exact, I guard the reads and writes of `_startupReady`, `_hardwareUnsupported` and `_updateRequestedBeforeStartup` with a small `_startupGate` lock, both in `UpdateRequested` and in `OnWindowLoaded`. Whatever order the two threads take, a request either sees readiness and proceeds, or its deferral is picked up. The sign-in, sign-out and navigate paths all run on the UI thread, as the subscriptions and the command show, so they need no lock.

While restructuring `OnWindowLoaded`, I fold the two nearly identical failure branches into two helpers. `GetHardwareFailureMessage` switches on the result. For each of the two known failures it logs the same error text as today ("There is no AVX extension!" or "OpenGL version isn't supported!") and returns the same notice text, character for character. It returns null for any other result, which keeps "any other result lets startup continue" true. `ShowHardwareNotSupportedNotice` shows the `NotificationDialog` with the same `width=600&height=170` parameters and the same `ExitApplication` close callback. This keeps one copy of the dialog call instead of two that differ only by a space of indentation. The switch assumes `RemoteFaceHardwareCheckResult` is an enum, which its member names strongly suggest.

Take a machine without AVX and with stored credentials. Today the log shows nothing startup-related before the region navigates to `SignInIdleView`. Then "Checking HW capabilities..." and "There is no AVX extension!" appear, and the notice opens over the idle view. If that view signs in meanwhile, `SelectStartingView` may move the region to `AvatarCompleteView` with code 0 before the exit. Under the new lines, "Checking HW capabilities..." is logged first. The same error is logged and the same notice opens. No navigation happens at all, any sign-in event that fires is discarded, and closing the notice exits as before.

Now take a supported machine where a `SignedInEvent` for some e-mail arrives before `OnWindowLoaded` runs. Today `SelectStartingView` would run immediately, and `OnWindowLoaded` would then overwrite the region with `SignInView` or `SignInIdleView`. Under the new lines the e-mail is held. The check passes, `_startupReady` becomes true, and `SelectStartingView` runs with that e-mail, so the region ends on the guide or an avatar view. With no early events the result is the same as today: `SignIn()` picks `SignInView` or `SignInIdleView` from the stored login and token.

Callers will notice one change. The only known caller invokes `OnWindowLoaded()` from the window's code-behind and needs no change. What differs is that on an unsupported machine the content region stays empty behind the notice instead of showing a sign-in screen. `SignIn()` and `SelectStartingView` stay public and ungated, so anything that calls them directly still behaves as before. I leave `SubscriptionInactiveHandler` untouched. Its own flag already prevents stacked notices, and it is not part of the startup ordering problem.

The file's header comment says startup "first routes by stored credentials and then checks hardware support", and the old comment inside `OnWindowLoaded` says the same. Both become false, so I rewrite them to describe the new order and the held-back events. The new fields get doc comments in the style the update flag already uses.

A test should pin down several cases. With a failing check result, no `RequestNavigate` call happens and the notice opens once with the unchanged message. A sign-in or update event after that failure neither navigates nor opens a prompt. A sign-in before a passing check leads to exactly one navigation, chosen by `SelectStartingView` for that e-mail. A sign-out between them cancels the pending sign-in, so `SignIn()` decides. An update request before readiness opens the option selection dialog exactly once, after the first navigation.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window: it chooses which view fills the content region and reacts to sign-in,
  * sign-out, update and subscription events published through the event aggregator. Startup runs
- * through OnWindowLoaded, which first routes by stored credentials and then checks hardware
- * support, shutting the app down after a notice if the check fails. Sign-in leads to
+ * through OnWindowLoaded, which first checks hardware support, shutting the app down after a
+ * notice if the check fails, and only then routes by stored credentials. Sign-in, sign-out,
+ * navigation and update requests that arrive before the check passes are held back until it
+ * does, and dropped if it fails. Sign-in leads to
  * SelectStartingView, which picks the guide, avatar regeneration or the finished-avatar screen
  * from the detected running mode. Two flags keep a repeated event from stacking a second update or
  * subscription dialog while one is already open.
@@ -39,6 +41,31 @@
         /// </summary>
         private bool IsUpdateDialogVisible = false;
         private bool _inactiveSubscriptionDialogOpen;
+        /// <summary>
+        /// Guards the startup state shared with UpdateRequested, which runs on the publisher's
+        /// thread.
+        /// </summary>
+        private readonly object _startupGate = new object();
+        /// <summary>
+        /// False until OnWindowLoaded has confirmed the hardware is supported. Until then no view
+        /// is navigated to.
+        /// </summary>
+        private bool _startupReady;
+        /// <summary>
+        /// True once the hardware check has failed and the app only waits for the notice to close
+        /// before it exits.
+        /// </summary>
+        private bool _hardwareUnsupported;
+        /// <summary>
+        /// The e-mail of a sign-in that arrived before startup was ready. It picks the starting
+        /// view once the hardware check passes.
+        /// </summary>
+        private string _pendingSignInEmail;
+        /// <summary>
+        /// True when an update was requested before startup was ready, so the prompt is shown
+        /// once it is.
+        /// </summary>
+        private bool _updateRequestedBeforeStartup;
 
         public MainWindowViewModel(
             IRegionManager regionManager,
@@ -77,6 +104,13 @@
         private void SignedOutHandler()
         {
             _logger.Logger.Info("Signed Out");
+            if (!_startupReady)
+            {
+                // Nothing is on screen yet, so only a sign-in waiting for the hardware check is
+                // dropped.
+                _pendingSignInEmail = null;
+                return;
+            }
             // Sign-out always returns the content region to the sign-in screen.
             _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri(nameof(SignInView), UriKind.Relative));
         }
@@ -84,6 +118,15 @@
         private void SignedInHandler(string email)
         {
             _logger.Logger.Info("Signed in as {0}", email);
+            if (!_startupReady)
+            {
+                // Held until the hardware check passes, and discarded if it has failed.
+                if (!_hardwareUnsupported)
+                {
+                    _pendingSignInEmail = email;
+                }
+                return;
+            }
             SelectStartingView(email);
         }
 
@@ -98,6 +141,18 @@
         {
             // Ignores repeated requests while a prompt or an update is already on screen.
             if (IsUpdateDialogVisible) return;
+
+            lock (_startupGate)
+            {
+                // No update is offered by an app that is closing for unsupported hardware.
+                if (_hardwareUnsupported) return;
+                if (!_startupReady)
+                {
+                    // Shown by OnWindowLoaded once the hardware check passes.
+                    _updateRequestedBeforeStartup = true;
+                    return;
+                }
+            }
 
             var title = "RemoteFace Update Available!";
             var message = $"Would you like to install it now?";
@@ -131,7 +186,12 @@
         private void Navigate(string path)
         {
             // A null path from the command is ignored, and any other value is used as a relative
-            // view name.
+            // view name. Nothing is navigated before the hardware check has passed.
+            if (!_startupReady)
+            {
+                _logger.Logger.Info("Navigation to {0} ignored before startup finished", path);
+                return;
+            }
             if (path != null)
             {
                 _regionManager.RequestNavigate(Constants.Navigation.ContentRegion,
@@ -158,37 +218,77 @@
 
         public void OnWindowLoaded()
         {
-            // Navigation happens before the hardware check, so a failing check shows its notice
-            // over the first screen.
-            SignIn();
+            // The hardware check runs before any navigation, so an unsupported machine never
+            // reaches a sign-in screen and only sees the notice before the app closes.
             _logger.Logger.Info("Checking HW capabilities...");
             var hwSupportCheck = RemoteFaceNativeMethods.CheckHardwareSupported();
-            // Only these two results stop the app: after the modal notice closes, the close
-            // callback calls ExitApplication. Any other result lets startup continue.
-            if (hwSupportCheck == RemoteFaceHardwareCheckResult.REMOTE_FACE_HW_NON_AVX_CPU)
-            {
-                _logger.Logger.Error("There is no AVX extension!");
-                var msg = "Oops... Your CPU doesn't meet the system requirements. It doesn't have AVX extension.\n" +
-                         "The app will be closed.";
-                _dialogService.ShowDialog("NotificationDialog",
-                                         new DialogParameters($"message={msg}&width=600&height=170"),
-                                         r =>
-                                         {
-                                             _appAppearanceService.ExitApplication();
-                                         });
-            }
-            else if (hwSupportCheck == RemoteFaceHardwareCheckResult.REMOTE_FACE_HW_OPENGL_VER_TOO_OLD)
-            {
-                _logger.Logger.Error("OpenGL version isn't supported!");
-                var msg = "Oops... Your OpenGL version isn't supported! The minimum required version is 3.3.\n" +
-                         "The app will be closed.";
-                _dialogService.ShowDialog("NotificationDialog",
-                                          new DialogParameters($"message={msg}&width=600&height=170"),
-                                          r =>
-                                          {
-                                              _appAppearanceService.ExitApplication();
-                                          });
-            }
+            var failureMessage = GetHardwareFailureMessage(hwSupportCheck);
+            if (failureMessage != null)
+            {
+                lock (_startupGate)
+                {
+                    _hardwareUnsupported = true;
+                    _updateRequestedBeforeStartup = false;
+                }
+                _pendingSignInEmail = null;
+                ShowHardwareNotSupportedNotice(failureMessage);
+                return;
+            }
+
+            bool showDeferredUpdate;
+            lock (_startupGate)
+            {
+                _startupReady = true;
+                showDeferredUpdate = _updateRequestedBeforeStartup;
+                _updateRequestedBeforeStartup = false;
+            }
+
+            // A sign-in that arrived during the check decides the first view. Otherwise the
+            // stored credentials do.
+            if (_pendingSignInEmail != null)
+            {
+                var email = _pendingSignInEmail;
+                _pendingSignInEmail = null;
+                SelectStartingView(email);
+            }
+            else
+            {
+                SignIn();
+            }
+
+            if (showDeferredUpdate)
+            {
+                UpdateRequested();
+            }
+        }
+
+        private string GetHardwareFailureMessage(RemoteFaceHardwareCheckResult hwSupportCheck)
+        {
+            // Only these two results stop the app. Any other result lets startup continue.
+            switch (hwSupportCheck)
+            {
+                case RemoteFaceHardwareCheckResult.REMOTE_FACE_HW_NON_AVX_CPU:
+                    _logger.Logger.Error("There is no AVX extension!");
+                    return "Oops... Your CPU doesn't meet the system requirements. It doesn't have AVX extension.\n" +
+                           "The app will be closed.";
+                case RemoteFaceHardwareCheckResult.REMOTE_FACE_HW_OPENGL_VER_TOO_OLD:
+                    _logger.Logger.Error("OpenGL version isn't supported!");
+                    return "Oops... Your OpenGL version isn't supported! The minimum required version is 3.3.\n" +
+                           "The app will be closed.";
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowHardwareNotSupportedNotice(string msg)
+        {
+            // After the modal notice closes, the close callback calls ExitApplication.
+            _dialogService.ShowDialog("NotificationDialog",
+                                      new DialogParameters($"message={msg}&width=600&height=170"),
+                                      r =>
+                                      {
+                                          _appAppearanceService.ExitApplication();
+                                      });
         }
 
         private void SubscriptionInactiveHandler()
